Forms can be nested, but a form only knows its direct parent. Code that lists or shows forms has no way to get a title including the parent titles, to order nested forms so that children follow their parent, or to show the colour, icon or layout a form should take from its parents when it has none. Nor can it check whether a proposed parent would create a loop, or create a form directly under another. Please make forms support this themselves. Existing members must keep their results, and stored form data must not change shape.

A form carries a title, a parent reference, a parent key, a sort order, an icon, a colour and a layout. Each is a plain value on the form itself, and the only link between forms is one step upwards through Parent and ParentId. Nothing in the members I am touching looks further than that one step, although nesting several levels deep is perfectly possible with the data as it stands.

The sort order shows the gap best. Its comment describes a list with Exam, Reproductive Exam and Pregnancy Exam, and says the index determines the order of the items. A single nullable number cannot do that for nested forms: it says nothing about whose child a form is. Sorting on it alone can put a child above its own parent, or between two unrelated forms.

Appearance has the same problem. Color and Icon are plain properties, and GetLayout promises the form's layout if set and the default otherwise. The view model for new forms copies the parent's icon onto the child and starts from the parent's layout. That works at creation time, but a form without its own values has no way to fall back on its parents, and a copied value goes stale when the parent changes.

Everything needed rests on one operation, the walk up the parents, so I want to write that once. GetAncestors returns the parents nearest first. A private GetPath turns that around and appends the form itself, and a private NearestValue reads a value from the form and then from each parent until it finds one that is not null. The title, ordering and loop check use the path, while the colour, icon and layout fallbacks use the nearest value.

The walk has to survive bad data. If form A has B as parent and B has A, following Parent naively never ends. GetAncestors stops as soon as it meets the starting form or a form it already has, so for A it gives just B. I compare forms by reference first and then by non-null Id, because the same record may well be loaded as two separate objects. Two unsaved forms that both have a null Id are not treated as the same form, which is what I want.

One alternative is to make the Parent setter refuse a loop by throwing. I decide against it: the setter is existing behaviour that callers rely on, and it is probably also used while objects are being loaded, when the order of assignments is not under anybody's control. A question that callers can ask beforehand, CanBeChildOf, is compatible and suits a parent picker better, since the picker can leave out bad choices rather than catch an exception. I note in the comment on Parent that the setter itself does not check.

CanBeChildOf returns true for null, because a form can always sit at the top level. Otherwise it looks for the form in the candidate's own path, which includes the candidate. That single search covers both choosing the form itself and choosing something below it. It knows only the parents that are loaded, and so it cannot rule out a loop that runs through a parent known only by its key.

That limit applies to all of this. The walk follows Parent, not ParentId, because a form has no means of looking another one up by key. A form with only ParentId set therefore behaves as a top-level form here. I would rather say so in the comment on ParentId than have the setter of the key start changing the reference, which would alter what existing callers read back.

The other choice to weigh is whether Color, Icon and GetLayout should fall back on parents themselves. That would be shorter for callers, but it would change results that existing code depends on, and writing a form back would risk storing an inherited value as if it were the form's own. Separate methods keep the stored value and the displayed value apart. They are methods rather than properties on purpose: the model is probably serialised and mapped by its properties, and an extra one could end up in the stored data.

Take Exam with the colour "#00AA88", Reproductive Exam under it with no colour, and Pregnancy Exam under that, also with none. Today the Color of Pregnancy Exam is null and that is all a caller can learn from it. It stays null, but GetEffectiveColor gives "#00AA88", and GetFullName gives "Exam / Reproductive Exam / Pregnancy Exam". An empty colour string counts as not set, so it does not block the fallback, and blank titles are left out of the full name so that no doubled separators appear.

For ordering, suppose Exam has sort order 2 and its child Pregnancy Exam has sort order 1. Ordering by the number alone puts the child first. CompareForDisplay compares the two paths from the outermost form down: the first level is Exam on both sides and ties, then the shorter path goes first, so Exam precedes its child. A second top-level form with sort order 3 comes after both, because 2 against 3 is settled at the first level.

Within one level the comparison uses the sort order, then the title without regard to case, then the Id. A missing sort order is read as the largest integer, so those forms go last instead of being pulled to the front. The Id at the end keeps two parents with the same title and number from having their children mixed together. When a level ties completely the comparison goes on to the next one, which keeps the result consistent for a sort.

NewChild belongs with this because the parent must be set as a reference for the rest to work, and creation by key alone does not do that. It builds the form through New with this form's Id and then assigns Parent. If this form has no Id yet, the child still has the reference. It copies no icon, colour or layout, since the fallback now supplies them and a later change to the parent then shows through; forms that already hold copied values keep them, because a form's own value always wins.

Tests should pin the three-level title and the inherited colour, icon and layout, including a child's own value winning and the default layout when nobody sets one. They should cover a two-form loop ending, CanBeChildOf refusing the form itself and a grandchild while accepting null, and a sorted list with a child numbered lower than its parent and a form with no number. A check that serialised output gains no members, and that GetLayout still ignores the parent, would guard the compatibility side.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using MvvmHelpers;
 using Newtonsoft.Json;
 
@@ -5,6 +7,9 @@
 {
     /// <summary>
     /// Represents a form, a collection or grouping of traits to be collected together.
+    ///
+    /// Forms nest through Parent. The properties hold the values of the form itself,
+    /// the GetEffective methods fall back to the parents when a value is not set.
     /// </summary>
     public class Form : TenantObject
     {   
@@ -19,6 +24,17 @@
         /// Always provided
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Form title with the titles of its parents in front, outermost first.
+        /// Blank titles are left out.
+        /// </summary>
+        public string GetFullName(string separator = " / ")
+        {
+            var names = GetPath().ConvertAll(form => form.Name);
+            names.RemoveAll(string.IsNullOrWhiteSpace);
+            return string.Join(separator, names);
+        }
 
         /// <summary>
         /// Form description
@@ -42,7 +58,8 @@
         public virtual Form Parent
         {
             // Assigning a form with a null Id keeps the previous ParentId. Assigning null clears
-            // only the reference, never ParentId.
+            // only the reference, never ParentId. A parent that would create a loop is not
+            // refused here, ask CanBeChildOf first.
             get => _parent;
             set
             {
@@ -59,8 +76,70 @@
 
         /// <summary>
         /// Parent form primary key reference
+        ///
+        /// The hierarchy methods follow Parent, a form with only this key set
+        /// is treated as a top level form by them.
         /// </summary>
         public string ParentId { get; set; }
+
+        /// <summary>
+        /// Loaded parents of this form, nearest first.
+        /// Stops at the first form met twice, so a loop in the data cannot hang it.
+        /// </summary>
+        public IReadOnlyList<Form> GetAncestors()
+        {
+            var ancestors = new List<Form>();
+            for (var form = Parent; form != null; form = form.Parent)
+            {
+                if (IsSameForm(form, this) || ancestors.Exists(known => IsSameForm(known, form)))
+                    break;
+                ancestors.Add(form);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Tells if the candidate can become the parent of this form without creating a loop.
+        /// Null is always possible, it makes this a top level form.
+        /// </summary>
+        public bool CanBeChildOf(Form candidate)
+        {
+            return candidate == null || !candidate.GetPath().Exists(form => IsSameForm(form, this));
+        }
+
+        /// <summary>
+        /// The same record can be loaded as two objects, forms without an Id only match themselves
+        /// </summary>
+        private static bool IsSameForm(Form a, Form b)
+        {
+            return ReferenceEquals(a, b) || (a.Id != null && a.Id == b.Id);
+        }
+
+        /// <summary>
+        /// Forms from the outermost parent down to and including this form
+        /// </summary>
+        private List<Form> GetPath()
+        {
+            var path = new List<Form>(GetAncestors());
+            path.Reverse();
+            path.Add(this);
+            return path;
+        }
+
+        /// <summary>
+        /// First value that is not null, looking at this form and then at its parents
+        /// </summary>
+        private T NearestValue<T>(Func<Form, T> read)
+        {
+            var value = read(this);
+            if (value != null) return value;
+            foreach (var ancestor in GetAncestors())
+            {
+                value = read(ancestor);
+                if (value != null) return value;
+            }
+            return default(T);
+        }
 
         /// <summary>
         /// "Sort Order"
@@ -72,11 +151,33 @@
         /// Reproductive Exam
         /// Pregnancy Exam
         ///
-        /// The sotring of the list uses this index to determine
-        /// the order of the items
+        /// The sorting of the list uses this index to determine
+        /// the order of the items that have the same parent
         ///
         /// </summary>
         public int? SortOrder { get; set; }
+
+        /// <summary>
+        /// Comparison for lists of nested forms: children follow their parent, forms on
+        /// the same level go by SortOrder (not set is last), then by title.
+        /// </summary>
+        public static int CompareForDisplay(Form x, Form y)
+        {
+            var left = x.GetPath();
+            var right = y.GetPath();
+            for (var i = 0; i < left.Count && i < right.Count; i++)
+            {
+                var result = (left[i].SortOrder ?? int.MaxValue).CompareTo(right[i].SortOrder ?? int.MaxValue);
+                if (result == 0)
+                    result = string.Compare(left[i].Name, right[i].Name, StringComparison.CurrentCultureIgnoreCase);
+                // Keeps the children of two parents with equal titles apart
+                if (result == 0)
+                    result = string.CompareOrdinal(left[i].Id, right[i].Id);
+                if (result != 0) return result;
+            }
+            return left.Count.CompareTo(right.Count);
+        }
+
         /// <summary>
         /// "Icon"
         /// Enum value for the icon
@@ -89,9 +190,20 @@
         public int? Icon { get; set; }
 
         /// <summary>
+        /// Icon of this form or of the nearest parent that has one, null if none has
+        /// </summary>
+        public int? GetEffectiveIcon() => NearestValue(form => form.Icon);
+
+        /// <summary>
         /// Material Color for form
         /// </summary>
         public string Color { get; set; }
+
+        /// <summary>
+        /// Color of this form or of the nearest parent that has one, null if none has.
+        /// An empty color counts as not set.
+        /// </summary>
+        public string GetEffectiveColor() => NearestValue(form => string.IsNullOrEmpty(form.Color) ? null : form.Color);
 
         /// <summary>
         /// Flag to determine if the form display needs 
@@ -109,13 +221,23 @@
         /// 
         /// Use this to avoid using Layout formdata property
         /// </summary>
-        /// <returns>Form layout if set, O/W default</returns>
+        /// <returns>Form layout if set on this form, O/W default. Parents are not considered</returns>
         public FormLayout GetLayout()
         {
             // A stored value with no matching FormLayout member is still cast and returned as it
             // is.
             if (Layout == null) return FormLayout.Default;
             return (FormLayout)Layout;
+        }
+
+        /// <summary>
+        /// Layout of this form or of the nearest parent that has one, O/W default
+        /// </summary>
+        public FormLayout GetEffectiveLayout()
+        {
+            var layout = NearestValue(form => form.Layout);
+            if (layout == null) return FormLayout.Default;
+            return (FormLayout)layout;
         }
 
         /// <summary>
@@ -168,5 +290,16 @@
 
             return dataObject;
         }
+
+        /// <summary>
+        /// Create a new form under this one. Icon, color and layout are not copied,
+        /// the GetEffective methods take them from this form until the child has its own.
+        /// </summary>
+        public Form NewChild(string name, string description = null, int? sortOrder = null)
+        {
+            var child = New(name, description, Id, sortOrder);
+            child.Parent = this;
+            return child;
+        }
     }
 }
